A study chart can only be read in text one point and one series at a time, so comparing series at the same point, or reading all the data, means asking again for every combination. The chart report should also offer a text of one point with the values of all its series, and a text of the whole chart, overview included. Existing texts must stay exactly as they are.

Today DescribePoint takes a point index and a series index and returns one sentence group: the position, the horizontal axis with its value, then one series name with one value. The dialog calls it with the selected point and the selected series, which suits stepping through a chart. It does not suit comparison. With three series and ten points, hearing all the data takes thirty separate calls, and each one repeats the position and the axis value before reaching the new part.

A caller could loop over DescribePoint and join the results, but the opening would then be repeated for every series, and each caller would have to know how to strip it. The report already holds Points, Series and XAxis, so the combined wording belongs there. I split the sentence into the opening, which depends only on the point, and the "name, value" part, which depends on the series. DescribePoint and the new DescribePointAcrossSeries share the opening, and DescribeWhole puts Overview first and then one line per point. I make both additions methods and not properties, because a record prints its public properties in its generated ToString, and a full data listing has no place in that output.

The replacement of a null value by "dato mancante" sits inside the DescribePoint expression. Two readers of values now need it, so I move it to StudyChartPoint as ValueText, next to Values. It stays internal, since only the report has to use it. An empty string is still passed through as it is, because only null counts as missing.

Take two points, XAxis "Anno", a first point with X "2020" and values "12" and null, and series named Roma and Milano. DescribePoint(0, 1) gives "Punto 1 di 2. Anno, 2020. Milano, dato mancante." now and gives the same afterwards. To get Roma as well, a caller needs a second call, which returns "Punto 1 di 2. Anno, 2020. Roma, 12." With the new method, DescribePointAcrossSeries(0) gives "Punto 1 di 2. Anno, 2020. Roma, 12. Milano, dato mancante." DescribeWhole gives the overview, that line, and the matching line for "Punto 2 di 2", separated by "\n" with no trailing newline.

A chart with no points yields just the overview from DescribeWhole, and a report with no series yields only the opening for a point. An index out of range still throws, and in DescribePoint the point is still looked up before the series, so the failure order holds. A point with fewer values than there are series also throws, as it does today when the absent series is requested; hiding that would mask a badly built report. Tests should pin the unchanged DescribePoint text, the series order in the combined line, a null value in the middle of a point, and the empty chart. The dialog keeps working as it is, and offering the longer texts there is a separate step.

@@ -106,7 +106,14 @@
     }
 }
 
-public sealed record StudyChartPoint(string X, IReadOnlyList<string> Values);
+public sealed record StudyChartPoint(string X, IReadOnlyList<string> Values)
+{
+    /// <summary>
+    /// The value of one series at this point, as read out to the user; a null value is replaced by
+    /// "dato mancante", an empty string is kept.
+    /// </summary>
+    internal string ValueText(int series) => Values[series] ?? "dato mancante";
+}
 
 public sealed record StudyChartSeries(string Name, string Summary);
 
@@ -120,5 +127,30 @@
     /// The point number is shown 1-based, so index 0 of 5 points reads "Punto 1 di 5"; a null value
     /// is replaced by "dato mancante".
     /// </summary>
-    public string DescribePoint(int index, int series) { var point = Points[index]; var info = Series[series]; return $"Punto {index + 1} di {Points.Count}. {XAxis}, {point.X}. {info.Name}, {point.Values[series] ?? "dato mancante"}."; }
+    public string DescribePoint(int index, int series)
+    {
+        var point = Points[index];
+        var info = Series[series];
+        return $"{DescribePosition(index)} {info.Name}, {point.ValueText(series)}.";
+    }
+
+    /// <summary>
+    /// Opens like DescribePoint, then gives name and value of every series in report order, so the
+    /// position and the axis value are read only once.
+    /// </summary>
+    public string DescribePointAcrossSeries(int index)
+    {
+        var point = Points[index];
+        var readings = Series.Select((info, series) => $" {info.Name}, {point.ValueText(series)}.");
+        return DescribePosition(index) + string.Concat(readings);
+    }
+
+    /// <summary>
+    /// The overview followed by one line per point with all series, joined with newlines; a chart
+    /// without points gives the overview alone.
+    /// </summary>
+    public string DescribeWhole() => string.Join("\n", Enumerable.Range(0, Points.Count).Select(index => DescribePointAcrossSeries(index)).Prepend(Overview));
+
+    // The part of a point description that does not depend on the series.
+    private string DescribePosition(int index) => $"Punto {index + 1} di {Points.Count}. {XAxis}, {Points[index].X}.";
 }
